A navigation step keeps three things that belong together: its page content, the bottom app bar made for that content, and whether the after-navigation work has run for it. Today the content can only be swapped by overwriting the reference. That leaves the old content unreleased unless the caller remembers to dispose it first, and the old app bar and the "already executed" state carry over to the new content. We want one operation on the step that exchanges the content, releases the old one and starts the new one with clean state. Existing members must keep behaving as they do.

The step has one way to assign page content, PageContentSet, and its own summary states the catch: it replaces the reference without disposing the previous object, and the caller has to call PageContentDispose first if that object must be released. So exchanging content is a two-call protocol that lives in a comment, and forgetting the first call silently drops a page content that nobody has disposed.

Even the careful two-call sequence is incomplete. The field comments say that the bottom app bar is never inspected or disposed by any dispose path, and that mblnAfterNavigateToExecuted is touched only by its own accessors. Both describe the page content that was there before. In the program, the bottom app bar is created from the step's current page content, and the flag is tested and later set to true around AfterNavigatedTo. New content that inherits a true flag looks as if its after-navigation work were already done, and it inherits an app bar built by another object.

Take a step holding content A, app bar B and a flag of true. With PageContentSet(C) it ends up holding C, still B, still true, and A is never disposed by that call. Putting PageContentDispose in front takes care of A but leaves B and true behind. With the new PageContentReplace(C) the step holds C, a null app bar and false, and A is handed to CExceptionService.ObjectDispose.

I prefer a separate method to changing PageContentSet. That method is documented as not disposing, and the program already calls it right after creating a page content, so making it dispose or reset anything would alter what that caller gets. A Boolean parameter on it would be possible, but a flag that also clears two other fields hides too much behind one argument. I also leave PageContentDispose alone: clearing the app bar there would be a visible change for its callers, which nobody needs for this purpose. Nothing calls PageContentReplace yet; moving a caller over to it is a separate step.

Order matters inside the method. I keep the old reference in a local, then store the new content, clear the app bar and reset the flag, and only then dispose the old object. If that disposal throws, the step is already consistent around the new content, and the exception is caught and passed to CExceptionService.AfterBodyProcess as in the other members. The price is that the step no longer holds the old object after a failed disposal, so a retry through the step is not possible. I accept that, because the opposite order would leave the step on a half-disposed content.

Passing the content the step already holds must not dispose it, since the step would then keep a dead object. The method therefore compares references first and does nothing when they match: replacing A with A leaves A, B and true as they were. When the step holds no content, there is nothing to dispose, but the app bar and flag are still cleared for a non-null new content, which covers a step whose content was disposed earlier. Passing null to a step that holds A empties it and releases A. Null on an empty step counts as the same reference, so nothing changes there.

The app bar itself is only forgotten, not disposed. It is typed as Object, and the class has never claimed ownership of it; the platform side may still be showing it at that moment, which would have to be checked before anyone disposes it here. Several comments also stop being accurate once a second writer exists: the file header, the three field summaries, the PageContent summary, and the getter remark that the app bar is null only if its setter was never called. I correct those together with the method.

A test should pin the A, B, true case down to C, null and false, with A disposed exactly once. It should also cover replacing A with itself, replacing on an empty step, and a page content whose disposal throws, where C must still be the content held afterwards. One more check should confirm that PageContentSet leaves the app bar and flag untouched.

@@ -5,8 +5,10 @@
  * CExceptionService.BeforeBodyProcess with a MethodErrorHandleTypesEnum kind and a signature
  * string. They run the body inside try, store any exception instead of letting it leave, and then
  * pass everything to CExceptionService.AfterBodyProcess. The page content is assigned by
- * PageContentSet and released through CExceptionService.ObjectDispose by PageContentDispose,
- * ChildObjectsDispose or InternalDispose, each of which then clears the reference.
+ * PageContentSet, or by PageContentReplace, which also clears the bottom app bar and the Boolean
+ * and disposes the old page content. It is released through CExceptionService.ObjectDispose by
+ * PageContentDispose, ChildObjectsDispose or InternalDispose, each of which then clears the
+ * reference.
  */
 using System;
 using GalroRio;
@@ -40,19 +42,21 @@
         private Guid muidInstanceID;       
 
         /// <summary>
-        /// Starts null, is written only by PageContentSet, and is set back to null after a
-        /// successful dispose in PageContentDispose or ChildObjectsDispose.
+        /// Starts null, is written only by PageContentSet and PageContentReplace, and is set back to
+        /// null after a successful dispose in PageContentDispose or ChildObjectsDispose.
         /// </summary>
         private APageContent mclsPageContent;
         private SDynamicReference mclsPageContentSettings;
 
         /// <summary>
-        /// Kept as Object and never inspected or disposed by any dispose path in this class.
+        /// Kept as Object and never inspected or disposed by any dispose path in this class;
+        /// PageContentReplace only drops the reference.
         /// </summary>
         private Object mclsBottomAppBar;
 
         /// <summary>
-        /// Defaults to false; only the AfterNavigateToExecuted accessors read or write it.
+        /// Defaults to false; read and written by the AfterNavigateToExecuted accessors and reset to
+        /// false by PageContentReplace.
         /// </summary>
         private Boolean mblnAfterNavigateToExecuted;
 
@@ -137,7 +141,7 @@
         }
 
         /// <summary>
-        /// Has no setter; the field is written through PageContentSet.
+        /// Has no setter; the field is written through PageContentSet or PageContentReplace.
         /// </summary>
         internal APageContent PageContent
         {
@@ -166,8 +170,46 @@
         }
 
         /// <summary>
+        /// Puts iValue in place of the current page content, clears the bottom app bar and
+        /// AfterNavigateToExecuted, which belonged to the old one, and disposes the old one. Passing
+        /// the page content that is already held changes nothing.
+        /// </summary>
+        internal void PageContentReplace(APageContent iValue)
+        {
+            object[,] lclsMethodParam = new object[,] { { "iValue", iValue } };
+            Exception lclsReturnException = null;
+            CException lclsProcessException = null, lclsTechnicalInformationException = null;
+
+            try
+            {
+                CExceptionService.BeforeBodyProcess(MethodErrorHandleTypesEnum.CodigoSimple, this, typeof(CNavigationStep), "PageContentReplace(AIPortableApplicationService1.APageContent)", ref lclsTechnicalInformationException);
+
+                if (!Object.ReferenceEquals(mclsPageContent, iValue))
+                {
+                    APageContent lclsPreviousPageContent = mclsPageContent;
+
+                    // Switched before the dispose, so a throw there still leaves a consistent step.
+                    mclsPageContent = iValue;
+                    mclsBottomAppBar = null;
+                    mblnAfterNavigateToExecuted = false;
+
+                    if (lclsPreviousPageContent != null)
+                    {
+                        CExceptionService.CodeInCompositeErrorExecute(() => { CExceptionService.ObjectDispose(lclsPreviousPageContent, true); });
+                    }
+                }
+            }
+            catch (Exception lclsThrownException)
+            {
+                lclsReturnException = lclsThrownException;
+            }
+
+            CExceptionService.AfterBodyProcess(MethodErrorHandleTypesEnum.CodigoSimple, this, lclsReturnException, lclsTechnicalInformationException, lclsMethodParam, lclsProcessException);
+        }
+
+        /// <summary>
         /// Replaces the reference without disposing the previous page content; call
-        /// PageContentDispose first if the old object must be released.
+        /// PageContentDispose first if the old object must be released, or use PageContentReplace.
         /// </summary>
         internal void PageContentSet(APageContent iValue)
         {
@@ -272,7 +314,8 @@
                 object[,] lclsMethodParam = null;
                 Exception lclsReturnException = null;
                 CException lclsProcessException = null, lclsTechnicalInformationException = null;
-                // Returns whatever object was last stored, or null if the setter was never called.
+                // Returns whatever object was last stored, or null if the setter was never called or
+                // PageContentReplace has cleared the field since.
                 Object lclsReturn = null;
 
                 try
